On harder trips the coin rows often end up further apart than the difficulty asks for. When the last pieces from the pattern data no longer fit the remaining space, the builder gives up and treats the rows as full. The rows it does have are then stretched over the whole usable path. Looping trips also count their rows over a different length than the one the rows are spread across.

The pattern should always hold exactly as many rows as the difficulty's spacing fits. Any leftover space should become empty rows between the pieces, so harder difficulties really do pack coins closer together.

Right now `InitializePattern` works out a target row count as floor((length − `patternStartPos` − `patternEndPos`) / `coinRowDistance`), using the static offsets 50 and 80. It then draws pieces from `CoinPatternData` and concatenates them into one string. Each piece's row count comes from its newline characters. If a piece would overshoot the target, it is thrown away. After fifty misses in a row the code sets `currentRows = numRows` and stops, even though no rows were added. The outer loop also stops as soon as `currentRows >= numRows - 1`, so a pattern can end one row short even without any misses.

Only later does the real spacing get fixed, in `CoinPattern.CalculatePatternStep`. It divides the usable length by however many rows actually came out. So every missing row widens the gap between all the others.

Take a non-looping path of 1000 at distance 30. The target is floor(870/30) = 29 rows. Suppose the pieces on offer are eight rows each. The loop takes three of them for 24 rows, then misses fifty times because 32 exceeds 29, and declares itself full. The pattern has 24 rows and the step is 870/24 = 36.25 instead of 30. The difficulty curve in `GetRowDistanceForDifficulty` is meant to bring rows from 40 down to 27 apart, but short patterns quietly undo part of that.

The second mismatch is about looping trips. The `CoinPattern` constructor ignores the offsets it is given when `trip.IsLooping` is true, and keeps start 100 and end 0. So its usable length is length − 100. The row count, however, was computed from length − 130. For a looping path of 1000 at distance 30, 29 rows are asked for but spread over 900, which gives a step of about 31.03. Counted over the right length, the target would be floor(900/30) = 30 rows at exactly 30 apart.

There is also a subtler mismatch between counting and building. Rows are counted by `'\n'`, but `CreatePatternFromString` builds rows from non-empty lines after stripping carriage returns, tabs and spaces. A piece with a blank line inside counts more rows than it produces. A piece without a trailing newline counts one fewer, and it also runs its last line into the next piece's first line when the strings are joined. The pattern data probably always ends pieces with a newline, since the current counting relies on that, but measuring a piece by the rows it will really become removes the guesswork.

My plan has three parts. First, compute the usable length once, through a static helper on `CoinPattern` that applies the same looping rule as the constructor. The constructor uses it too, so the two can no longer drift apart. The looping start and end become named constants, and the field initialisers use them.

Second, picking pieces becomes its own step. Each candidate is split into cleaned rows first, using the same cleaning `CreatePatternFromString` uses, now shared in one helper. A piece fits if its real row count fits the remaining space. A piece with no rows at all counts as a miss, so an odd empty entry in the data cannot spin the loop forever. The miss limit stays at fifty, now named, and it resets after every hit as it effectively does today.

Third, whatever rows are left over become gap rows instead of being pretended away. A gap row is a line holding a single character that `ParseToCoinType` does not know. `BuildCoinRow` already turns unknown characters into no coin, and it places a one-character row at offset 0. So such a line becomes a `CoinRow` with an empty coin list. `ToCoins` still advances `patternStep` past it, which is exactly the empty space wanted.

I considered two alternatives. One was to keep the old loop and pad at the end. Putting all the slack in one place leaves an obvious dead stretch, while spreading it between pieces reads as breathing room. The other was to change `CalculatePatternStep` to use `coinRowDistance` directly. That would leave unused path at the end and would need the distance threaded into the pattern. The even-spread approach keeps the pattern class unaware of difficulty.

Gap rows are spread over the spaces between pieces. Earlier spaces take one extra when the count does not divide evenly. In the first example, three eight-row pieces give 24 rows, and the 5 leftover rows go 3 after the first piece and 2 after the second. The pattern then has 29 rows and a step of 870/29 = 30, which matches the difficulty.

A lone piece has no space between pieces. Its gap rows are written before it in the text. `CreatePatternFromString` reverses the list, so those rows end up furthest along the trip and the coins start near the path start, as they do now.

Edge cases. If the trip is too short for any row, the target is zero or negative. The picking loop then never runs and the joined text is empty. `CreatePatternFromString` gets an empty string, as it does today in that case, and produces no coins. If every piece is too long, no pieces are picked and no gap rows are written either, so again no coins, which matches the present result. The leftover count is clamped at zero, although picked rows can never exceed the target.

Callers of `GetCoinsForTrip` still get a `List<Coin>` with trip positions filled in. What they notice is the spacing: rows now sit at the difficulty's distance rather than stretched. A looping trip may also get one more row's worth of pieces.

The joined text is built with a `StringBuilder` from `System.Text`, written fully qualified so no new using is needed. `CreatePatternFromString` keeps its behaviour: clean, split, drop empty lines, reverse, build rows, compute the step. It now just calls the shared helper. The comments on the file header, the looping defaults, `InitializePattern` and the row count example all need rewording to match.

A test should pin down a few things with a stub trip of length 1000. At distance 30 the built pattern should have exactly 29 rows when non-looping and 30 when looping, with `patternStep` equal to 30 in both cases. With eight-row pieces, the gap rows between pieces should come out 3 then 2. A piece containing a blank line should be counted by its non-empty lines. A path shorter than 130 should yield no coins and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns text patterns into coins along a trip. GetCoinsForTrip derives a difficulty from lifetime
- * coins, and InitializePattern joins pieces from CoinPatternData until they fill the rows that fit
- * the path. CreatePatternFromString then parses each line into a CoinRow, spreading its letters
+ * coins, and InitializePattern picks pieces from CoinPatternData that fit the rows the path holds
+ * at the difficulty's row distance, spreading empty gap rows between the pieces for any rows left
+ * over. CreatePatternFromString then parses each line into a CoinRow, spreading its letters
  * across the strafe width. The nested CoinPattern spaces rows evenly along the path, and ToCoins
  * gives each coin a world position, forward vector and trip offset. Static fields carry values
  * between these steps, so InitializePattern must set currentTrip before CreatePatternFromString
@@ -48,12 +49,15 @@
 		public int currentRow = 0;
 
 		/// <summary>
-		/// Looping trips keep start 100 and end 0; only non-looping trips take the offsets passed
-		/// in.
+		/// Looping trips keep LOOPING_START_POS and LOOPING_END_POS; only non-looping trips take
+		/// the offsets passed in.
 		/// </summary>
-		public float patternStartPos = 100f;
+		public const float LOOPING_START_POS = 100f;
+		public const float LOOPING_END_POS = 0f;
+
+		public float patternStartPos = LOOPING_START_POS;
 		private float patternTripLength;
-		public float patternEndPos;
+		public float patternEndPos = LOOPING_END_POS;
 		public float patternStep;
 
 		private Trip trip;
@@ -70,9 +74,22 @@
 				patternEndPos=patternEndOffset;
 			}
 
-			// Usable path length between the start and end offsets; for example, path 1000 with
-			// start 50 and end 80 leaves 870.
-			patternTripLength = this.trip.TripMotionPath.length - patternEndPos - patternStartPos;
+			patternTripLength = GetUsableLength(this.trip, patternStartOffset, patternEndOffset);
+		}
+
+		/// <summary>
+		/// Usable path length between the offsets a pattern on this trip will use. For example, a
+		/// non-looping path of 1000 with start 50 and end 80 leaves 870, while a looping path of
+		/// 1000 always uses the looping offsets and leaves 900.
+		/// </summary>
+		public static float GetUsableLength(Trip trip, float patternStartOffset, float patternEndOffset)
+		{
+			if(trip.IsLooping)
+			{
+				return trip.TripMotionPath.length - LOOPING_END_POS - LOOPING_START_POS;
+			}
+
+			return trip.TripMotionPath.length - patternEndOffset - patternStartOffset;
 		}
 
 		public void AddRow(CoinRow row)
@@ -189,6 +206,12 @@
 	private static int difficultyMilesMax = 10000;
 	private static int difficultyCoinsMax = 2500;
 	/// <summary>
+	/// A row of this text holds no coins, since ParseToCoinType does not know the character; it
+	/// fills leftover rows between pieces.
+	/// </summary>
+	private static string gapRow = ".";
+	private static int maxMisses = 50;
+	/// <summary>
 	/// Row spacing at zero difficulty and at full difficulty, so harder patterns pack rows closer
 	/// together.
 	/// </summary>
@@ -210,8 +233,9 @@
     }
 	
 	/// <summary>
-	/// Adds pieces until their row counts fill numRows. A piece too long for the remaining space is
-	/// discarded, and after 50 misses in a row the rows are treated as full.
+	/// Builds exactly the rows that fit the usable path at the difficulty's row distance. Pieces
+	/// fill as many rows as they can, and the rows they leave over become empty gap rows spread
+	/// between the pieces, so the row spacing stays at the difficulty's distance.
 	/// </summary>
 	public static CoinPattern InitializePattern(Trip t, float difficulty){
 		
@@ -224,54 +248,115 @@
 
 
 
-        // For example, a path of 1000 with distance 30 gives floor((1000-50-80)/30) = 29 rows.
-        int numRows = Mathf.FloorToInt((t.TripMotionPath.length - patternStartPos - patternEndPos) / coinRowDistance);
-        string patternString = string.Empty;
+        // Counts rows over the same length the pattern spreads them across, so looping trips use
+        // their own offsets. For example, a non-looping path of 1000 with distance 30 gives
+        // floor(870/30) = 29 rows, and a looping one gives floor(900/30) = 30 rows.
+        float usableLength = CoinPattern.GetUsableLength(t, patternStartPos, patternEndPos);
+        int numRows = Mathf.FloorToInt(usableLength / coinRowDistance);
+
+        List<List<string>> pieces = PickPieces(difficulty, numRows);
+
+        int usedRows = 0;
+        foreach(List<string> piece in pieces)
+        {
+            usedRows += piece.Count;
+        }
+
+        int gapRows = Mathf.Max(0, numRows - usedRows);
+
+        return CreatePatternFromString(JoinPieces(pieces, gapRows));
+    }
+
+    /// <summary>
+    /// Draws pieces from CoinPatternData until their rows reach numRows. A piece is measured by the
+    /// rows CreatePatternFromString will build from it, so blank lines do not count. A piece that is
+    /// empty or too long for the remaining space is a miss, and after maxMisses misses in a row no
+    /// more pieces are tried.
+    /// </summary>
+    private static List<List<string>> PickPieces(float difficulty, int numRows)
+    {
+        List<List<string>> pieces = new List<List<string>>();
         int currentRows = 0;
-        string nextPiece = string.Empty;
-
-        int maxIterations = 50;
-
-		for(int f=0; f<1000; f++)
-		{			
-			for(int j=0; j<maxIterations; j++)
-			{
-				if(currentRows >= numRows)
-				{										
-					break;
-				}
-
-				nextPiece = CoinPatternData.GetPatternForDifficulty(difficulty);
-				// The rows in a piece are counted by its newline characters.
-				int rows = nextPiece.Count(x => x == '\n');
-				if(currentRows + rows <= numRows)
-				{
-					currentRows += rows;
-					break;
-				}
-				else
-				{
-					nextPiece = string.Empty;
-					if(j == maxIterations - 1)
-					{
-						// if we reach the target row count while this happens, that is fine
-						currentRows = numRows;
-						break;
-					}
-				}
-			}
-
-			patternString = patternString + nextPiece;
-
-			// Stops once within one row of the target, so the pattern may end a row short.
-			if(currentRows >= numRows - 1)
-			{
-				break;
-			}
-        }
-
-
-        return CreatePatternFromString(patternString);
+        int misses = 0;
+
+        while(currentRows < numRows && misses < maxMisses)
+        {
+            List<string> piece = SplitIntoRows(CoinPatternData.GetPatternForDifficulty(difficulty));
+
+            if(piece.Count == 0 || currentRows + piece.Count > numRows)
+            {
+                misses++;
+                continue;
+            }
+
+            pieces.Add(piece);
+            currentRows += piece.Count;
+            misses = 0;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Writes the pieces out one row per line in the order they were picked, spreading gapRows empty
+    /// rows over the spaces between pieces; earlier spaces take one extra when the rows do not divide
+    /// evenly. For example, 3 pieces and 5 gap rows give 3 gap rows after the first piece and 2
+    /// after the second. A lone piece gets its gap rows before it in the text, which after the
+    /// reversal in CreatePatternFromString puts them furthest along the trip.
+    /// </summary>
+    private static string JoinPieces(List<List<string>> pieces, int gapRows)
+    {
+        if(pieces.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+        int spaces = pieces.Count - 1;
+        if(spaces == 0)
+        {
+            AppendGapRows(builder, gapRows);
+        }
+
+        for(int i = 0; i < pieces.Count; i++)
+        {
+            foreach(string row in pieces[i])
+            {
+                builder.Append(row).Append('\n');
+            }
+
+            if(i < spaces)
+            {
+                AppendGapRows(builder, gapRows / spaces + (i < gapRows % spaces ? 1 : 0));
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendGapRows(System.Text.StringBuilder builder, int count)
+    {
+        for(int g = 0; g < count; g++)
+        {
+            builder.Append(gapRow).Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Strips carriage returns, tabs and spaces, splits on newlines and drops empty lines, keeping
+    /// the text order.
+    /// </summary>
+    private static List<string> SplitIntoRows(string inString)
+    {
+        string cleanString=inString.Replace("\r", string.Empty);
+        cleanString=cleanString.Replace("\t", string.Empty);
+        cleanString=cleanString.Replace(" ", string.Empty);
+
+        List<string> rowsStrings =new List<string>( Regex.Split (cleanString, "\n"));
+        rowsStrings.RemoveAll(item => item.Length==0 || item=="\n" ); //remove emepty rows
+
+        return rowsStrings;
     }
 
     /// <summary>
@@ -300,24 +385,15 @@
     }
 
     /// <summary>
-    /// Strips carriage returns, tabs and spaces, splits on newlines, drops empty lines and reverses
-    /// the list, so the last text line becomes row 0 at the path start.
+    /// Cleans and splits the text with SplitIntoRows, then reverses the list, so the last text line
+    /// becomes row 0 at the path start.
     /// </summary>
     public static CoinPattern CreatePatternFromString(string inString)
 	{
 		// Sets maxDistFromPath here for BuildCoinRow to read.
 		maxDistFromPath = MainController.Instance.airplaneController.MAX_STRAFE_DISTANCE * (1-maxDistInset);
 
-		string cleanString=inString.Replace("\r", string.Empty);
-		
-		cleanString=cleanString.Replace("\t", string.Empty);
-		
-		cleanString=cleanString.Replace(" ", string.Empty);
-		
-		
-		List<string> rowsStrings =new List<string>( Regex.Split (cleanString, "\n"));
-		
-		rowsStrings.RemoveAll(item => item.Length==0 || item=="\n" ); //remove emepty rows
+		List<string> rowsStrings = SplitIntoRows(inString);
 		rowsStrings.Reverse();
 		
 		CoinPattern pattern= new CoinPattern(currentTrip, patternStartPos, patternEndPos);
